Organisation-scoped cache keys can be built but not worked with in any other way. Code that wants to clear everything held for one organisation has to know each kind of key, and code holding a key cannot tell which organisation it belongs to, or whether it belongs to one at all.

We want to get every key for a given organisation id, and to recover the id from a key, rejecting anything that is not a genuine organisation key. For this to be dependable, a key's spelling must not vary with regional settings, including for negative ids.

Today this class goes in one direction only. Given an id, SiteListKey, OrgAssetsSelectionMadeKey and OrgDriversSelectionMadeKey each glue a prefix to the number, and nothing leads from an organisation to its whole set of keys or from a key back to its organisation. The three prefixes are separate constants in Prefixes, with nothing that treats them as a group.

That matters because the entries have long lives. The data controller stores both selection-made flags with an expiry of never, and it invalidates the site list under its own key. Anyone who wants to drop all of an organisation's data must therefore remember three method names, and a fourth kind of key added later would be missed without any compile error. The knowledge of which keys are scoped to an organisation belongs beside the prefixes.

So I start with a single list in Prefixes that holds every prefix in declaration order. Listing an organisation's keys and reading an id out of a key both walk that list, so they cannot disagree about which prefixes exist. I considered finding the constants by reflection, which would pick up new ones automatically, but that is heavy for three strings and may suffer if a mobile build trims unused metadata. An explicit list with a sentence in the summary telling the next person to extend it is plainer.

Reading a key back exposes a subtle problem in how keys are written. The expression prefix plus orgId formats the number with the current culture. For 42 that makes no difference, but a negative number takes its sign from the culture. The comment on SiteListKey promises SiteList-5 for -5, yet under a culture whose negative sign is the Unicode minus, U+2212, the present line yields SiteList followed by that character and then 5. A key stored under one setting would not be found under another, and a parser expecting a hyphen would reject it.

I therefore route all three methods through one private helper that formats the id with the invariant culture. For -5 the result is then SiteList-5 everywhere, as the comment already says, and I extend that comment to make the guarantee explicit. For zero and positive ids the text is exactly what it is now, so 42 still gives SiteList42 and 7 still gives OrgAssetsSelectionMade7. The method names and signatures stay as they are, so the data controller's calls need no attention.

There is one consequence to accept. If somebody runs under a culture with an unusual negative sign and has entries stored for a negative id, those entries sit under the old spelling and are no longer looked up. Negative organisation ids are probably not used in practice, and parsing with the current culture instead would only move the fault, since the setting can change between writing a key and reading it. I prefer the documented spelling.

For the reverse direction I use the usual Try shape with an out parameter, because being handed a key that is not scoped to an organisation is an ordinary outcome when going through a mixed set. The prefix test is ordinal, since these are identifiers and not prose. The remainder is parsed with only a leading sign allowed, so spaces and thousands separators are refused. CurrentAppVersionNumber matches no prefix and gives false with the id set to 0, and a bare SiteList fails because nothing is left to parse.

Parsing alone is still too generous. SiteList042 and SiteList+42 both parse to 42, although none of the key methods would ever produce either text. After parsing I rebuild the key from the prefix and the id and require it to equal the input. SiteList42 passes and returns 42, while SiteList042 rebuilds as SiteList42 and is rejected. This costs one short string and states the rule precisely: a key is recognised only if this class could have written it. A null key is a programming mistake, and I leave it to throw instead of reporting it as an unscoped key.

Because the id follows the prefix with no separator, a prefix ending in a digit would make the boundary ambiguous. None of the three does, but the summary on Prefixes should say so now that something depends on it. Adding a separator would remove the ambiguity for good, but it would rename every stored entry, which is far too high a price for a problem that does not exist yet.

Tests should pin the round trip for all three kinds of key with 42, 0, -5 and the extremes of long, and repeat -5 under a culture whose negative sign is changed. They should also check that the keys listed for 7 are SiteList7, OrgAssetsSelectionMade7 and OrgDriversSelectionMade7 in that order, and that CurrentAppVersionNumber, SiteList, SiteList042 and SiteList+42 are all refused. Nothing calls the two new operations yet, so using them when an organisation's data is cleared is a separate step for the controller.

@@ -1,21 +1,38 @@
 /*
  * Names the string keys under which data is cached. Fixed keys are plain constants. Keys for data
  * scoped to one organisation are built by extension methods on a long organisation id, which
- * append the id's decimal digits to a prefix so each organisation gets its own entry.
+ * append the id's decimal digits to a prefix so each organisation gets its own entry. The same
+ * prefixes serve to list all keys of an organisation and to read the id back out of a key.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace TalsaTix.Fleet.Data.Cache
 {
     public static class CacheKey
     {
         /// <summary>
         /// These are bare prefixes. A full key is the prefix followed directly by the id, with no
-        /// separator.
+        /// separator. Every prefix must also be listed in All, and must not end in a digit, because
+        /// the id could then not be told apart from it.
         /// </summary>
         public static class Prefixes
         {
             public const string SiteListPrefix = "SiteList";
             public const string OrgAssetsSelectionMadePrefix = "OrgAssetsSelectionMade";
             public const string OrgDriversSelectionMadePrefix = "OrgDriversSelectionMade";
+
+            /// <summary>
+            /// Every prefix above, in the order of declaration.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                SiteListPrefix,
+                OrgAssetsSelectionMadePrefix,
+                OrgDriversSelectionMadePrefix
+            };
         }
 
         public const string CurrentAppVersionNumber = "CurrentAppVersionNumber";
@@ -65,11 +82,12 @@
         public const string OrgClassificationList = "OrgClassificationList";
 
         /// <summary>
-        /// Example: orgId 42 gives SiteList42, and a negative id such as -5 gives SiteList-5.
+        /// Example: orgId 42 gives SiteList42, and a negative id such as -5 gives SiteList-5,
+        /// whatever the current culture.
         /// </summary>
         public static string SiteListKey(this long orgId)
         {
-            return Prefixes.SiteListPrefix + orgId;
+            return BuildOrgKey(Prefixes.SiteListPrefix, orgId);
         }
 
         /// <summary>
@@ -77,7 +95,7 @@
         /// </summary>
         public static string OrgAssetsSelectionMadeKey(this long orgId)
         {
-            return Prefixes.OrgAssetsSelectionMadePrefix + orgId;
+            return BuildOrgKey(Prefixes.OrgAssetsSelectionMadePrefix, orgId);
         }
 
         /// <summary>
@@ -85,7 +103,41 @@
         /// </summary>
         public static string OrgDriversSelectionMadeKey(this long orgId)
         {
-            return Prefixes.OrgDriversSelectionMadePrefix + orgId;
+            return BuildOrgKey(Prefixes.OrgDriversSelectionMadePrefix, orgId);
+        }
+
+        /// <summary>
+        /// Lists every key scoped to the organisation, one for each entry in Prefixes.All.
+        /// </summary>
+        public static IEnumerable<string> AllOrgKeys(this long orgId)
+        {
+            return Prefixes.All.Select(prefix => BuildOrgKey(prefix, orgId));
+        }
+
+        /// <summary>
+        /// Reads the organisation id back out of a key: SiteList42 gives 42. Returns false, with
+        /// orgId set to 0, for any text the key methods would not produce, such as SiteList042.
+        /// </summary>
+        public static bool TryGetOrgId(string key, out long orgId)
+        {
+            foreach (var prefix in Prefixes.All)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal)
+                    && long.TryParse(key.Substring(prefix.Length), NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out orgId)
+                    && BuildOrgKey(prefix, orgId) == key)
+                {
+                    return true;
+                }
+            }
+
+            orgId = 0;
+            return false;
+        }
+
+        private static string BuildOrgKey(string prefix, long orgId)
+        {
+            return prefix + orgId.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
